Stopping or pausing a comic download halts the work group, but not the starting of its episodes. If stop arrives while episodes are still being started, the rest are started anyway, so a comic the user has stopped can carry on downloading. Stop and pause should also end the starting, apart from an episode being started at that very moment. Resume should run on the comic's work group like a normal start, not on the caller's thread, and still start every episode. Replacing the episode list while a start is running should make that start go on with the new episodes.

The stop path consists of a single call, `WorkGroup.Stop()`. That deals with whatever the group holds at that moment, but the loop in `OnDownloadStart` is never told about it. The loop walks `Items` and calls `d.DownloadStart()` on each one, with nothing between two episodes that asks whether the download is still wanted. Unless the group's stop happens to kill the thread running the loop, the loop goes on to the end.

That matters because the group evidently accepts work after it has been stopped. Pause goes through `OnDownloadStop`, and resume then simply calls `OnDownloadStart` again, which only makes sense if a stopped group can be used once more. So an episode started just after the stop probably queues its work and downloads as if nothing had happened.

Take a comic with episodes A, B and C, where the stop lands once A and B have been started. Under the present lines the group is stopped, the loop moves to C, and C is started into the freshly emptied group. What I want is that C is never reached: the stop discards what has not been handed over, and the loop finds nothing more to take.

The plainest fix would be a stopped flag checked on each turn of the loop. It breaks when a stop is quickly followed by a new start: the new start clears the flag, the old loop never notices it was set, and two loops walk the whole list side by side. A shared queue of waiting episodes avoids that. Stop throws the queue away, a start fills it, and any loop still running can only take from what is there. If an old loop survives into a new start, the two share the episodes between them and no episode of that start is handed over twice.

The queue is not quite enough, because there is a gap between `DownloadStart` putting its work item on the group and `OnDownloadStart` running. A stop in that gap finds no queue to drop. So `DownloadStart` sets `_startRequested` before it queues anything, and `OnDownloadStart` fills the queue only if the request still stands. A stop clears both. The base start may still run in that case, but it starts no episode. Copying the items in `OnDownloadStart` and not already in `DownloadStart` also keeps today's timing: episodes set between the call and the actual start are still picked up.

I keep the request separate from the queue on purpose. If a second `DownloadStart` arrives while a start is running, it raises the flag and queues another work item; the running loop does not look at the flag and carries on with its own queue. Whether the second call then starts everything again is decided by the base start, as it is now. A flag left standing does no harm, since the next start would set it anyway and a stop clears it.

Resume needs its own attention. At present it calls `OnDownloadStart` directly, so the loop runs on whichever thread asked for the resume, and that thread cannot issue a stop until the loop is done. If that is the interface thread, an interruptible loop gains nothing there. Resume therefore raises the request and queues `OnDownloadStart` on the group, as a start does. The visible consequence is that the resume hook returns before the episodes have been started.

I do not try to make resume continue from the episode where it stopped. Stopping the group also discards the work of episodes that were already started, and this class records nothing about which of them finished. Skipping the ones handed over before the pause would silently leave them incomplete. Starting every episode again remains the safe choice, and the header comment keeps saying so.

`SetItems` belongs to the same problem, since it clears and refills the collection the loop reads from. Today a replacement in the middle of the loop changes `Items` under a running `foreach`, which for an ordinary list ends in an exception. With a separate queue the enumeration is safe, but the queue would keep offering episodes that are no longer in the comic. So `SetItems` refills the queue when a start is under way. If A has been started out of A, B and C and the list becomes D and E, the loop goes on with D and E and never reaches B or C. When no start is under way the queue is null, and `SetItems` starts nothing, as before.

On locking, one lock covers the queue and the replacement of the items, so a start never copies a half-replaced list. It is deliberately not held around `d.DownloadStart()`. I do not know how long that call takes, and if it did real work, a stop would have to wait for it. The price is a small remaining window: an episode already taken from the queue when the stop arrives is still started. That is at most one episode per running loop, where today it is all the rest.

The order inside `OnDownloadStop` counts too. The waiting episodes are dropped before the group is stopped. The other way round, the loop could take another episode between the two steps and queue it on a group that has just been emptied. Pause inherits this, because it calls `OnDownloadStop`.

Two things about the base class still have to be checked. I assume `OnDownloadStart` is reached only through `DownloadStart` or the resume hook; if the base calls it by some other route, no request has been made and nothing would start. I also assume `Clear` and `Add` do not hand over to another thread and wait for it, since they now run under the lock that stop takes.

A test should pin down the stop first: with three episodes and a stop issued while the second is being started, the third must never be started, and a following resume must start all three in order. A stop issued between `DownloadStart` and the work item running should start none. Replacing the list during a start should hand over exactly the new episodes, in their order, after the one in progress. The plain run without interruption should still start each episode once, and an empty comic should still start nothing.

@@ -1,8 +1,9 @@
 /*
  * Download task for one comic, holding one EpisodeDownloader per episode. It runs on the shared
  * SystemData thread pool, but its work goes to the work group given at construction. DownloadStart
- * queues the base start on that group, and OnDownloadStart starts each episode downloader in
- * order. Pause stops the group the same way Stop does, and resume starts every episode again
+ * queues the base start on that group, and OnDownloadStart hands over the waiting episode
+ * downloaders in order, one at a time. Stop drops the episodes still waiting and then stops the
+ * group. Pause does the same, and resume queues a new start of every episode on the group
  * instead of continuing from where it stopped.
  */
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// </summary>
         WorkItemsGroup _workGroup;
 
+        // Guards the waiting episodes and the replacing of the items. It is never held while an
+        // episode downloader is being started, so stop does not have to wait for one.
+        readonly object _startLock = new object();
+
+        // Set by start and resume; cleared when that start begins on the work group, or by stop.
+        volatile bool _startRequested;
+
+        // Episodes the current start has not handed over yet; null when no start is under way.
+        Queue<EpisodeDownloader> _waiting;
+
         /// <summary>
         /// 漫画
         /// </summary>
@@ -72,10 +83,18 @@
             {
                 return;
             }
-            Clear();
-            foreach (var episode in episodes)
+            lock (_startLock)
             {
-                Add(new EpisodeDownloader(episode));
+                Clear();
+                foreach (var episode in episodes)
+                {
+                    Add(new EpisodeDownloader(episode));
+                }
+                // A start that is under way goes on with the new episodes.
+                if (_waiting != null)
+                {
+                    FillWaiting();
+                }
             }
         }
 
@@ -84,12 +103,38 @@
         /// </summary>
         public override void DownloadStart()
         {
+            _startRequested = true;
             WorkGroup.QueueWorkItem(() => DownloadStartThread());
         }
 
         void DownloadStartThread()
         {
             base.DownloadStart();
+        }
+
+        // Makes every current item wait for its start. Call it with _startLock held.
+        void FillWaiting()
+        {
+            _waiting = new Queue<EpisodeDownloader>();
+            // The loop casts each item to EpisodeDownloader, which is the type SetItems adds.
+            foreach (EpisodeDownloader d in Items)
+            {
+                _waiting.Enqueue(d);
+            }
+        }
+
+        // Returns the next episode to start, or null when none is left or the start was stopped.
+        EpisodeDownloader TakeWaiting()
+        {
+            lock (_startLock)
+            {
+                if (_waiting == null || _waiting.Count == 0)
+                {
+                    _waiting = null;
+                    return null;
+                }
+                return _waiting.Dequeue();
+            }
         }
 
         protected override void OnDownloadStart()
@@ -99,8 +144,18 @@
                 return;
             }
 
-            // The loop casts each item to EpisodeDownloader, which is the type SetItems adds.
-            foreach (EpisodeDownloader d in Items)
+            lock (_startLock)
+            {
+                // Without a request, the start was stopped before it began.
+                if (_startRequested)
+                {
+                    _startRequested = false;
+                    FillWaiting();
+                }
+            }
+
+            EpisodeDownloader d;
+            while ((d = TakeWaiting()) != null)
             {
                 Debug.Line("Episode: {0}", d.Episode.Name);
                 d.DownloadStart();
@@ -114,11 +169,18 @@
 
         protected override void OnDownloadResume()
         {
-            OnDownloadStart();
+            _startRequested = true;
+            WorkGroup.QueueWorkItem(() => OnDownloadStart());
         }
 
         protected override void OnDownloadStop()
         {
+            // Dropped first, so that a running start does not go on to them once the group stops.
+            lock (_startLock)
+            {
+                _startRequested = false;
+                _waiting = null;
+            }
             // Stops the whole group, including work queued by child downloaders that share it.
             WorkGroup.Stop();
         }
